A constant can be subtracted from a waveform, but a waveform cannot be subtracted from a constant: 5.0 - waveform does not compile, although 5.0 + waveform does. Support that order, both as a Subtract call and with the minus operator, so callers can flip a signal around a level directly.

The scalar form of subtraction exists in one direction only. Subtract fills each output sample with waveform[i] - value, and the minus operator that takes a waveform and a double forwards to it. The comment on the scalar-first plus operator states the gap outright: subtraction and division have only the waveform-first form. For plus, the missing order would be a matter of convenience, since the operands commute. For minus it is a different result, so a caller who wants a level minus a signal has to rearrange the expression by hand.

Two workarounds suggest themselves: adding the constant to the negated waveform, or negating waveform - value. Building the new form on either would be short, but each creates an intermediate waveform only to throw it away. The second also yields negative zero wherever a sample equals the constant. I prefer a direct loop with the same shape as the existing scalar Subtract: same header, fresh output, input left alone. The operator then simply forwards to it, as its neighbour does.

Take samples 1, 2 and 5 with the constant 5.0. Today waveform - 5.0 gives -4, -3 and 0, while 5.0 - waveform has no matching operator and is rejected at compile time. With the new overload the first expression still gives -4, -3 and 0, and the second gives 4, 3 and 0. Existing calls keep binding as they do, because a double and a Waveform are not interchangeable as arguments. A null waveform should raise ArgumentNullException naming that argument.

I leave division alone. A constant over a waveform is a separate need, with zero samples to think about, so the comment should go on saying that division is waveform-first only while no longer claiming it of subtraction. A test should pin the sign of each sample using unequal values, check that the start time and spacing carry over, confirm that the input is unchanged, and cover the null case through both the method and the operator.

@@ -384,6 +384,23 @@
         }
 
         /// <summary>
+        /// Scalar-first form: output has the input's header and value - waveform[i] at each index.
+        /// The input waveform is not modified.
+        /// </summary>
+        public static Waveform Subtract(double value, Waveform waveform)
+        {
+            if (waveform == null)
+                throw new System.ArgumentNullException("waveform");
+
+            int length = waveform.Length;
+            Waveform retWaveform = new Waveform(length, waveform.StartTime,
+                                                waveform.TimeBetweenPoints);
+            for (int i = 0; i < length; i++)
+                retWaveform[i] = value - waveform[i];
+            return retWaveform;
+        }
+
+        /// <summary>
         /// Element-wise waveform1[i] - waveform2[i]. The operands are not interchangeable, so
         /// argument order matters.
         /// </summary>
@@ -581,7 +598,7 @@
         }
 
         /// <summary>
-        /// Gives + both operand orders. Subtraction and division have only the waveform-first
+        /// Gives + both operand orders, as - and * also have. Division has only the waveform-first
         /// scalar form.
         /// </summary>
         public static Waveform operator +(double value, Waveform waveform)
@@ -597,6 +614,11 @@
         public static Waveform operator -(Waveform waveform, double value)
         {
             return Waveform.Subtract(waveform, value);
+        }
+
+        public static Waveform operator -(double value, Waveform waveform)
+        {
+            return Waveform.Subtract(value, waveform);
         }
 
         public static Waveform operator -(Waveform waveform1, Waveform waveform2)
